The tests for the general settings page mostly stop once a value has reached the store. Only the broad settings test and the payment picker test go back and open the page again. Scale code formats, head-office locks, voice switches, face-pay details and the label goods choice are never seen on a reopened page, so a setting that saves correctly but loads wrongly goes unnoticed, and the next save could overwrite it. Please have these tests also check what the reopened page shows, and cover that changing one setting there leaves all other stored settings alone.

The settings page has two halves that can fail separately: writing its controls to the local store, and filling its controls from that store when it opens. The tests exercise the first half well. The second half is checked in only two places, the test that changes many settings at once and the payment picker test, which both raise `btnGoback` and then open the page again.

Three of the other tests end on the stored side. The bad input test finishes by comparing `pos_gd_maxcount`, `barcode_type` and `barcode_type2` with 20, 4 and 1. The face-pay test finishes with the stored values and the serial file, and the label goods test finishes with `auto_printlable_allsp` at 1. None of them looks at a page that has to load those values.

That matters because the page saves many settings together. If one control loads wrongly, the cashier sees a wrong value, and the next save for an unrelated reason probably writes that wrong value back. The store is then damaged by a user who never touched the setting.

Take the scale code formats as an example. Suppose the page stores 4 and 1 correctly but fills the second box with its default on opening. Under the present lines the bad input test compares the store with 20, 4 and 1 and passes. With the new lines the same test reopens the page, expects `cb_scale_plu2` to hold 1, and fails on that box.

The going-back steps already exist inline in the broad settings test: raise `btnGoback`, assert that the page is disposed, assert that `mainBody` holds the shared `FrmSetting`, then call `Open`. The payment picker test has a shorter form that checks neither disposal nor the menu. I put the full sequence into one helper, `Reopen`, which returns the fresh page. The broad test keeps every check it has, and the payment test gains the two it lacks.

I considered simply calling `Open` a second time without going back. That would be shorter, but it would skip the disposal check, and a page that survived in memory could show the right values without ever reading the store. Going through the back button and asserting disposal first makes sure that the values on the new page come from a new load.

For the wider risk of one save spoiling other settings, listing fields one by one is not enough, because the list would miss whatever nobody thought of. I add a small reader, `AllStored`, that returns every stored code with its value in a fixed order. A new test saves a page with several changed settings, takes that list, reopens, changes only the held-bills maximum from 80 to 81, saves and compares everything.

I change one value there on purpose. If the second save were made on an untouched page, a refused save would leave the store as it was and the comparison would still pass. Because the expected list turns `pos_gd_maxcount=80` into `pos_gd_maxcount=81`, the test passes only when the second save really happens and every other entry stays as it was. It also asserts a few entries of the first list, so an unexpectedly empty store cannot pass either.

The bad input test gets one more step after reopening. The loaded first format is 4, so choosing 6 as the second must give the same refusal about 18-digit codes, and `barcode_type2` must stay at 1. This shows that the rule works against a value the page loads as well as one chosen by hand.

For the settings locked by the head office, the existing four assertions move unchanged into a local function so that they run on both pages. I store 30 as the held-bills maximum first, save the locked page, and expect the reopened page to be locked again and to show 30. A locked box that lost its value on saving would be worse than an unlocked one, since the user could not put it back.

The voice test needs care, because a click can itself add a spoken line while the button voice is on. I therefore reopen only at the very end, after both switches are off and after the existing count of three lines has been asserted. The reopened page must show both switches off, and `open_speech` must no longer be 1. The earlier save in the same test stores 1, so this proves that switching off replaces the old value.

In the face-pay test the reopening belongs inside the existing `try`, while the stub head office still runs, because opening a page with face pay on may start a request. The local `Verify` call follows the reopening to wait for any such request. It works on the variable `page`, so it follows the new page once that is assigned. I then expect face pay on, its device panel visible, merchant M100, device number CYC8000001 and model C9.

The payment picker shows names but stores ids, which makes its reload more delicate than a plain text box. After reopening, the label must again read 现金,支付宝, as it does today. I save once more and expect the store still to hold `cash,ali,`. A page that loaded only the names for display would pass the present label check and fail here. The label goods test does a similar thing: after "all" is chosen and saved, the new page must show automatic printing on with its picker button, and confirming the picker untouched must leave "all" in force.

One thing still has to be checked when this first runs: whether saving with automatic label printing on needs a printer to be chosen. I expect it does not, and if it does the test stops at the unchecked box rather than passing silently. Nothing outside these tests changes, and every check present today stays, either in its place or inside the new helper.

@@ -137,6 +137,26 @@
             return Assert.IsType<FrmSettingGeneral>(main.mainBody.Controls.Cast<Control>().Single());
         }
 
+        /// <summary>
+        /// Goes back to the settings menu and opens the general page again, so that the returned
+        /// page has loaded everything it shows from what was saved.
+        /// </summary>
+        private FrmSettingGeneral Reopen(FrmSettingGeneral page)
+        {
+            Click(F<Control>(page, "btnGoback"));
+            Assert.True(page.IsDisposed);
+            // After going back, mainBody must hold the very FrmSetting instance that a new
+            // MainController returns, so the menu form is shared rather than rebuilt.
+            Assert.Same(new MainController().FrmSetting, main.mainBody.Controls.Cast<Control>().Single());
+            return Open();
+        }
+
+        private static List<string> AllStored()
+        {
+            // Every stored setting as "code=value", sorted so that two lists can be compared.
+            return new Ts_LocalBLL().Get().Select(t => t.bm + "=" + t.value).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
         private static List<string> Save(FrmSettingGeneral page)
         {
             return Dialogs(() => Click(F<Control>(page, "btnSave")));
@@ -184,12 +204,7 @@
                 Assert.Equal(new[] { "配置修改必须重新登录才\r\n可启用，是否重新登录？" }, Save(page));
                 Assert.Equal(("1", "0", "€", "3", "80"), (Stored("sk_show_yhj"), Stored("mergextsp"), Stored("money_symbol"), Stored("print_je_digit"), Stored("pos_gd_maxcount")));
 
-                Click(F<Control>(page, "btnGoback"));
-                Assert.True(page.IsDisposed);
-                // After going back, mainBody must hold the very FrmSetting instance that a new
-                // MainController returns, so the menu form is shared rather than rebuilt.
-                Assert.Same(new MainController().FrmSetting, main.mainBody.Controls.Cast<Control>().Single());
-                page = Open();
+                page = Reopen(page);
                 Assert.True(F<CheckBox>(page, "ck_base_sk_yhj").Checked);
                 Assert.True(F<CheckBox>(page, "cb_xtsp_off").Checked);
                 Assert.False(F<CheckBox>(page, "cb_xtsp_on").Checked);
@@ -241,6 +256,44 @@
             Click(F<CheckBox>(page, "cb_wx_facepay_start"));
             Save(page);
             Assert.Equal(("20", "4", "1"), (Stored("pos_gd_maxcount"), Stored("barcode_type"), Stored("barcode_type2")));
+
+            page = Reopen(page);
+            Assert.Equal("20", F<TextBox>(page, "txt_pos_gd_maxcount").Text);
+            Assert.Equal("4", F<ComboBox>(page, "cb_scale_plu").SelectedValue);
+            Assert.Equal("1", F<ComboBox>(page, "cb_scale_plu2").SelectedValue);
+            Assert.False(F<CheckBox>(page, "cb_wx_facepay_start").Checked);
+            // The loaded first format 4 is checked against a new second one just like a chosen
+            // one, and the refusal leaves the stored pair alone.
+            F<ComboBox>(page, "cb_scale_plu2").SelectedValue = "6";
+            Assert.Equal(new[] { "PLU码格式,PLU码格式2 不允许同时采用18位码!" }, Save(page));
+            Assert.Equal(("4", "1"), (Stored("barcode_type"), Stored("barcode_type2")));
+        }
+
+        [Fact]
+        public void ChangingOneSettingOnAReopenedPageLeavesTheOthersAlone()
+        {
+            FrmSettingGeneral page = Open();
+            Click(F<CheckBox>(page, "ck_base_sk_yhj"));
+            Click(F<CheckBox>(page, "cb_xtsp_off"));
+            F<ComboBox>(page, "cb_money_symbol").SelectedValue = "€";
+            F<ComboBox>(page, "cb_print_xs").SelectedValue = "1";
+            F<NumericUpDownEx>(page, "txt_print_je_xs").Value = 3;
+            F<ComboBox>(page, "cb_label_dj_xs").SelectedValue = "1";
+            F<ComboBox>(page, "cb_scale_plu").SelectedValue = "4";
+            F<ComboBox>(page, "cb_scale_plu2").SelectedValue = "1";
+            F<TextBox>(page, "txt_pos_gd_maxcount").Text = "80";
+            Save(page);
+            List<string> before = AllStored();
+            Assert.Contains("pos_gd_maxcount=80", before);
+            Assert.Contains("money_symbol=€", before);
+            Assert.Contains("barcode_type=4", before);
+
+            // Saving writes the whole page, so a control that loads wrongly would overwrite its
+            // stored value here. The one changed value proves that the second save took place.
+            page = Reopen(page);
+            F<TextBox>(page, "txt_pos_gd_maxcount").Text = "81";
+            Save(page);
+            Assert.Equal(before.Select(t => t == "pos_gd_maxcount=80" ? "pos_gd_maxcount=81" : t), AllStored());
         }
 
         [Fact]
@@ -250,11 +303,23 @@
             // 1 leaves the bill-number rule editable. An unknown code must be ignored without
             // error, and unrelated controls stay enabled.
             Sql("insert into ts_parm_pos (id_masteruser, id, parmcode, flag_allowedit) values ('m', '1', 'pos_gd_maxcount', 0), ('m', '2', 'hycl', 0), ('m', '3', 'billnumberrule', 1), ('m', '4', 'no_such_code', 0)");
-            FrmSettingGeneral page = Open();
-            Assert.False(F<TextBox>(page, "txt_pos_gd_maxcount").Enabled);
-            Assert.DoesNotContain(new[] { "cb_cl_on", "cb_cl_off", "cb_base_cl" }, name => F<Control>(page, name).Enabled);
-            Assert.True(F<CheckBox>(page, "cb_dhrule_flow").Enabled);
-            Assert.True(F<CheckBox>(page, "ck_bak").Enabled);
+            Local("pos_gd_maxcount", "30");
+            void AssertLocks(FrmSettingGeneral opened)
+            {
+                Assert.False(F<TextBox>(opened, "txt_pos_gd_maxcount").Enabled);
+                Assert.DoesNotContain(new[] { "cb_cl_on", "cb_cl_off", "cb_base_cl" }, name => F<Control>(opened, name).Enabled);
+                Assert.True(F<CheckBox>(opened, "cb_dhrule_flow").Enabled);
+                Assert.True(F<CheckBox>(opened, "ck_bak").Enabled);
+            }
+            FrmSettingGeneral page = Open();
+            AssertLocks(page);
+
+            // Saving a locked page neither lifts the locks nor loses the value behind one.
+            Save(page);
+            page = Reopen(page);
+            AssertLocks(page);
+            Assert.Equal("30", F<TextBox>(page, "txt_pos_gd_maxcount").Text);
+            Assert.Equal("30", Stored("pos_gd_maxcount"));
         }
 
         [Fact]
@@ -289,6 +354,13 @@
             VoiceUtil.Send();
             // Calling VoiceUtil.Send afterwards must not add a line, so the count stays 3.
             Assert.Equal(3, Played(3).Count);
+
+            // The second test saved both options as off, replacing the 1 stored by the first. The
+            // page is reopened only now, since clicks may add lines while the button voice is on.
+            Assert.NotEqual("1", Stored("open_speech"));
+            page = Reopen(page);
+            Assert.False(F<CheckBox>(page, "ck_base_skbb").Checked);
+            Assert.False(F<CheckBox>(page, "ck_base_button_voice").Checked);
         }
 
         [Fact]
@@ -335,6 +407,15 @@
                 // Saving also writes the device serial number to a file at the drive root, which
                 // finally deletes.
                 Assert.Equal("CYC8000001", File.ReadAllText(serial));
+
+                // Opening with face pay on may start a request, so Verify waits for it to finish.
+                page = Reopen(page);
+                Verify();
+                Assert.True(F<CheckBox>(page, "cb_wx_facepay_start").Checked);
+                Assert.True(F<Panel>(page, "panel_wxfacepay_devicesn").Visible);
+                Assert.Equal("M100", F<TextBox>(page, "txt_wx_facepay_mch").Text);
+                Assert.Equal("CYC8000001", F<TextBox>(page, "txt_wx_facepay_devicesn").Text);
+                Assert.Equal("C9", F<ComboBox>(page, "cb_wx_facepay_xh").SelectedValue);
             }
             finally
             {
@@ -374,8 +455,11 @@
             Assert.Equal("现金,支付宝,", F<Label>(page, "txt_noupload_pays").Text);
             Save(page);
             Assert.Equal("cash,ali,", Stored("noupload_pays"));
-            Click(F<Control>(page, "btnGoback"));
-            Assert.Equal("现金,支付宝,", F<Label>(Open(), "txt_noupload_pays").Text);
+            page = Reopen(page);
+            Assert.Equal("现金,支付宝,", F<Label>(page, "txt_noupload_pays").Text);
+            // The label holds only names, so saving again shows that the ids were loaded too.
+            Save(page);
+            Assert.Equal("cash,ali,", Stored("noupload_pays"));
         }
 
         [Fact]
@@ -421,6 +505,21 @@
             Assert.Equal(new[] { 0, 2 }, checkedAgain);
             Assert.Empty(new Ts_AutoPrintLable_SpBLL().GetList());
             Assert.Equal("1", Stored("auto_printlable_allsp"));
+
+            Save(page);
+            page = Reopen(page);
+            pick = F<Control>(page, "btn_base_auto_printlable_sp");
+            Assert.True(F<CheckBox>(page, "ck_base_auto_printlable").Checked);
+            Assert.True(pick.Visible);
+            // Confirming the picker untouched on the reopened page keeps "all goods" in force.
+            Dialogs(() => Click(pick), form =>
+            {
+                allAtFirst = ((CheckBox)form.Controls.Find("chkAll", true)[0]).Checked;
+                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+            });
+            Assert.True(allAtFirst);
+            Assert.Empty(new Ts_AutoPrintLable_SpBLL().GetList());
+            Assert.Equal("1", Stored("auto_printlable_allsp"));
         }
     }
 }
